The local offers button on the offers page is hard or impossible to read. Its label is white, but nothing gives the button a background, so it falls back to whatever the platform draws. On iOS that is nothing at all, which leaves white text directly on the card. The button should appear as a solid button in the primary brand color with its white label clearly legible, on every platform and for every brand. The show and save button should keep its present outlined look, and the text, commands, sizes and positions of both should stay as they are.

The local offers button takes its text color from the White resource and everything else from the OffersButton style. That style sets the font family, font size, padding and layout options, and it stops there. No line gives this button a background, so BackgroundColor stays at Color.Default and the platform decides what sits behind the white label.

On iOS a button without a background color is transparent, so the label is painted on whatever the button lies on. That is the offers card, which is probably white as well, and then the button is effectively invisible although it can still be tapped. On Android the default is the stock light button face, which gives white text poor contrast. An app-wide implicit Button style would not rescue it either: once an element has an explicit style, the implicit one is normally not applied, and the OffersButton style is not based on anything that could supply a fill.

The show and save button shows what is missing. It sets text color, border color and background next to each other, plus a BorderWidth of 2 in its initializer, so its look is complete. The two buttons are clearly meant as a pair, one solid and one outlined, and only the solid one lacks half of its colors. PrimaryBrandColor is the natural fill, since the outlined button already uses it for its text and border against a White background, and the solid variant is simply the inverse.

The smallest remedy is one more SetDynamicResource call on the local offers button. It would work, but it keeps the arrangement that let the gap in: half of the look in a shared style and the other half spread over each button. I prefer two styles based on OffersButton, OffersFilledButton and OffersOutlineButton, each holding its whole set of colors. Putting a background into OffersButton itself is less attractive, because the outlined button would then have to override it. OffersButton stays registered under its own key and keeps the shared font, padding and alignment.

With example resources where White is #FFFFFF and PrimaryBrandColor is #003366, the local offers button today ends up with TextColor #FFFFFF and BackgroundColor Color.Default, so on an iOS card of #FFFFFF the label cannot be told from the card. With the filled style it gets TextColor #FFFFFF on BackgroundColor #003366. The show and save button resolves to text #003366, border #003366, background #FFFFFF and border width 2 both before and after, only now from its style rather than from values set on the button.

That move from local values to style setters needs some care, because a local value takes precedence over a style. I therefore take the local color calls and the BorderWidth initializer away from the outlined button, so that its style is the only source and nothing is stated twice. BorderWidth is a double property, so the setter value has to be 2d; a setter holds a plain object, and I would rather not depend on an int being converted. The colors go through DynamicValue, as the existing setters do, so a change of either resource while the page is alive still reaches both buttons.

The styles have to be in the page's Resources under exactly the keys that the buttons ask for, since a dynamic lookup that finds nothing fails silently and would leave a bare button. Basing the variants on the local offersButtonStyle variable is safe, as it is already built at that point. The text and command bindings are untouched, and PageManager, which creates the page with new OffersHomePage(), needs no change.

A test should build the page with known White and PrimaryBrandColor resources and check that the local offers button has the brand color as its background and white as its text. It should also pin the outlined button's four values, and replace PrimaryBrandColor afterwards to confirm that the fill, the outlined text and the border all follow. A look at both buttons on iOS and Android is still worthwhile, because the fault shows itself differently on each.

@@ -98,6 +98,32 @@
             };
             Resources.Add("OffersButton", offersButtonStyle);
 
+            // Each variant sets its text and background colors together, so a label never depends on
+            // the platform's default button background to be readable.
+            var offersFilledButtonStyle = new Style(typeof(Button))
+            {
+                BasedOn = offersButtonStyle,
+                Setters =
+                {
+                    new Setter { Property = Button.TextColorProperty, Value = DynamicValue("White") },
+                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = DynamicValue("PrimaryBrandColor") }
+                }
+            };
+            Resources.Add("OffersFilledButton", offersFilledButtonStyle);
+
+            var offersOutlineButtonStyle = new Style(typeof(Button))
+            {
+                BasedOn = offersButtonStyle,
+                Setters =
+                {
+                    new Setter { Property = Button.TextColorProperty, Value = DynamicValue("PrimaryBrandColor") },
+                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = DynamicValue("White") },
+                    new Setter { Property = Button.BorderColorProperty, Value = DynamicValue("PrimaryBrandColor") },
+                    new Setter { Property = Button.BorderWidthProperty, Value = 2d }
+                }
+            };
+            Resources.Add("OffersOutlineButton", offersOutlineButtonStyle);
+
             // Back header
             var backTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
             backTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BackCommand"));
@@ -196,8 +222,7 @@
             var localOffersButton = new Button();
             localOffersButton.SetBinding(Button.TextProperty, new Binding("LocalOffersButton"));
             localOffersButton.SetBinding(Button.CommandProperty, new Binding("LocalOffersCommand"));
-            localOffersButton.SetDynamicResource(Button.TextColorProperty, "White");
-            localOffersButton.SetDynamicResource(StyleProperty, "OffersButton");
+            localOffersButton.SetDynamicResource(StyleProperty, "OffersFilledButton");
 
             var localOffersStack = new StackLayout { Spacing = 10 };
             localOffersStack.Children.Add(localOffersTitle);
@@ -238,13 +263,10 @@
             showAndSaveDetails.SetBinding(Label.TextProperty, new Binding("ShowAndSaveOffersDetails"));
             showAndSaveDetails.SetDynamicResource(StyleProperty, "CardDetail");
 
-            var showAndSaveButton = new Button { BorderWidth = 2 };
+            var showAndSaveButton = new Button();
             showAndSaveButton.SetBinding(Button.TextProperty, new Binding("ShowAndSaveOffersButton"));
             showAndSaveButton.SetBinding(Button.CommandProperty, new Binding("ShowAndSaveCommand"));
-            showAndSaveButton.SetDynamicResource(Button.TextColorProperty, "PrimaryBrandColor");
-            showAndSaveButton.SetDynamicResource(Button.BorderColorProperty, "PrimaryBrandColor");
-            showAndSaveButton.SetDynamicResource(BackgroundColorProperty, "White");
-            showAndSaveButton.SetDynamicResource(StyleProperty, "OffersButton");
+            showAndSaveButton.SetDynamicResource(StyleProperty, "OffersOutlineButton");
 
             var showAndSaveStack = new StackLayout { Spacing = 10 };
             showAndSaveStack.Children.Add(showAndSaveTitle);
